Adding a tab page under a caption that already exists does nothing visible: the existing tab is not brought forward, the form passed in is neither shown nor released, and the caller only gets an index back. Callers should be able to choose what happens in that case. They need a way to bring the existing tab forward and keep its form, releasing the surplus one, and a way to bring it forward and swap in the new form, releasing the old one. Existing calls must behave exactly as they do today, and return values must keep their meaning.

Add_TabPage treats two situations very differently. If the caption is new, it adds a page, selects it and hosts the form through Show_InTabPage. If the caption is already taken, the whole body is skipped and the method returns the index that tabControlCheckHave found. Nothing is selected, and nothing happens to myForm. So a user who asks for a page that is already open stays on whatever tab was in front, and the form built for the call is left to its caller.

That second part is easy to overlook. The auto test form mostly passes a form constructed inside the call itself, so when the caption turns out to exist, no variable is left through which that form could be disposed. A caller who wants better today has to check the return value, select the tab and deal with the form by hand. The base form already knows the index and holds the form, so this is the natural place to offer the choice.

There are two sensible reactions to an existing tab, and they conflict. One is to go to the page and keep the form in it, which preserves whatever the user has entered there. The other is to go to the page and put the fresh form in it, which suits a page whose contents must be rebuilt. The auto test form already recreates a page's form from its type and passes it to Show_InTabPage, so replacement is a real need in this program. A plain bool would cover only one of these reactions, and two bools would allow meaningless combinations. I prefer a small enum, TabExistMode, with Keep, Select and Replace.

Keep has to be what existing calls get. I could give Add_TabPage an optional parameter, but that alters the compiled signature, and the forms that call it probably live in other assemblies. An overload leaves the three-argument method in place and lets it pass TabExistMode.Keep on. The source of every current call compiles unchanged, and an already built caller still finds the method it was built against.

Take a tab control with pages "A" and "B", with "A" in front, and a call with caption "B" and a new form. At present the result is 1, "A" stays in front and the new form is neither shown nor disposed. Under Keep that is still exactly the outcome. Under Select the result is also 1, but "B" comes to the front with its own form and the new one is disposed. Under Replace the result is 1, "B" is in front, the new form is hosted there and the former one is disposed.

With the caption "C" on the same control, the mode makes no difference. The page is added, selected and filled, and the method returns -1 as it does now. It would be tempting to return the new page's index instead, but -1 is how a caller recognises that a page was added, so I leave it alone. A null tab control also still returns -1 before the mode is ever looked at.

For Select, disposing the form that was passed in needs one restriction. A caller could hand over a form that is already hosted, perhaps the very one sitting in that tab, and disposing it would empty a page in use. I therefore dispose it only when its Parent is null, meaning no page or other container holds it. This is a transfer of ownership that callers must know about, so the comments on the enum and on the new overload both say it. Keep does not dispose anything, because its callers have never been promised that.

For Replace the order matters. I host the new form first and dispose the old one afterwards. Show_InTabPage sets Parent as its final statement, so if something fails before that point, the page still has its previous form instead of being blank. Disposing a control also removes it from its parent's Controls, so once the old form is gone the new one moves up, and on a page that holds only its hosted form it ends at Controls[0]. That matters because the auto test form reads the hosted form from that position.

Because disposal shrinks the collection, the loop over page.Controls runs from the end to the start. It only touches controls that are forms, so a label or panel someone has placed on the page survives. It also skips myForm, which makes passing the already hosted instance harmless. I use Dispose and not Close because a FormClosing handler can cancel a close, which would leave two filled forms on one page. The cost is that FormClosing and FormClosed do not run for the replaced form, so any form that saves its state there should be checked before a caller picks Replace for it.

The lookup itself stays as it is. Its first match wins and the comparison is case-sensitive, so Select and Replace act on precisely the page whose index is returned. I take the page by that index and not through SelectedTab, since a handler on the tab control may refuse the selection, and the new form must not end up in some other page.

A test should pin the "A" and "B" case for all three modes: the returned index, the selected tab, the form at Controls[0] and which form is disposed. It should also pass the already hosted form under both Select and Replace and confirm that it survives. Finally, a new caption should return -1 and select the added page whichever mode is given, and the three-argument call should match Keep.

@@ -2,7 +2,8 @@
  * A borderless base form whose subclasses override the empty virtual hooks to react to selection,
  * tree-node and language changes, and whose messages reach the host only through the handler
  * stored in msgEventHandle. Add_TabPage uses tabControlCheckHave to look for a tab with the same
- * caption, and otherwise adds a tab and hosts a form in it through Show_InTabPage.
+ * caption, and otherwise adds a tab and hosts a form in it through Show_InTabPage. TabExistMode
+ * chooses what happens to a tab that already exists; without it that tab is left alone.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,19 @@
     public partial class RightMainForm : Form
     {
         public delegate void TranMessageDelegate(int nType, Object objContent, Color color, bool bAddWidth);
+
+        /// <summary>
+        /// Add_TabPage遇到同名page时的处理方式。
+        /// </summary>
+        public enum TabExistMode
+        {
+            /// <summary>不做任何处理，只返回已有page的索引。</summary>
+            Keep,
+            /// <summary>选中已有page并保留其中的窗体，传入的窗体若没有父控件则被释放。</summary>
+            Select,
+            /// <summary>选中已有page并换成传入的窗体，原有窗体被释放。</summary>
+            Replace
+        }
 
         public AppModuleType _appSysType;
         public AppModuleType _appModuleType;
@@ -57,11 +71,24 @@
         /// <returns>已存在同名page时返回其索引index，否则返回-1。</returns>
         public int Add_TabPage(TabControl tbCtrl, String str, Form myForm)
         {
+            return Add_TabPage(tbCtrl, str, myForm, TabExistMode.Keep);
+        }
+
+        /// <summary>
+        /// 往TtableCtrl中添加一个page，并指定已存在同名page时的处理方式。
+        /// </summary>
+        /// <param name="tbCtrl">待添加的TableCtrl</param>
+        /// <param name="str">page的标签名</param>
+        /// <param name="myForm">要显示的Winform窗体，Select方式下若未被使用且没有父控件则被释放</param>
+        /// <param name="existMode">已存在同名page时的处理方式</param>
+        /// <returns>已存在同名page时返回其索引index，否则返回-1。</returns>
+        public int Add_TabPage(TabControl tbCtrl, String str, Form myForm, TabExistMode existMode)
+        {
             int nSelectIndex = -1;
             if (tbCtrl == null)
                 return nSelectIndex;
-            // When the caption already exists, nothing is selected or shown and the caller only
-            // gets the existing index.
+            // Only a new caption adds a page. For an existing one existMode decides: with Keep
+            // nothing is selected or shown and the caller only gets the existing index.
             if (!tabControlCheckHave(tbCtrl, str, ref nSelectIndex))
             {
                 tbCtrl.TabPages.Add(str);
@@ -69,6 +96,10 @@
                 // for the next call.
                 tbCtrl.SelectTab(tbCtrl.TabPages.Count - 1);
                 Show_InTabPage(tbCtrl.SelectedTab, myForm);
+            }
+            else if (existMode != TabExistMode.Keep)
+            {
+                Use_ExistTabPage(tbCtrl, nSelectIndex, myForm, existMode);
             }
             return nSelectIndex;
         }
@@ -87,6 +118,33 @@
             myForm.Parent = page;
         }
 
+        /// <summary>
+        /// 选中已存在的page，并按existMode保留或替换其中的窗体。
+        /// </summary>
+        private void Use_ExistTabPage(TabControl tbCtrl, int nIndex, Form myForm, TabExistMode existMode)
+        {
+            TabPage page = tbCtrl.TabPages[nIndex];
+            tbCtrl.SelectTab(nIndex);
+            if (existMode == TabExistMode.Select)
+            {
+                // The hosted form stays, so the one passed in is surplus. A form that already
+                // has a parent is in use somewhere and must survive.
+                if (myForm.Parent == null)
+                    myForm.Dispose();
+                return;
+            }
+
+            // The new form goes in first, so the page keeps its old form if hosting fails.
+            Show_InTabPage(page, myForm);
+            // Disposing a form also removes it from Controls, hence the backward loop.
+            for (int i = page.Controls.Count - 1; i >= 0; i--)
+            {
+                Form oldForm = page.Controls[i] as Form;
+                if (oldForm != null && oldForm != myForm)
+                    oldForm.Dispose();
+            }
+        }
+
         public bool tabControlCheckHave(TabControl tab, String tabName, ref int nSelectIndex)
         {
             // The comparison is case-sensitive and the first match wins: for tabs "A" and "B",
